Manifest path rules are barely tested. Apart from a case clash, the only unsafe entry path tried is a single "../a", and only one escaping relative path is checked on its own. Rooted paths, empty paths, traversal that climbs out after a harmless first segment, exact duplicates and case clashes inside subfolders are never exercised. Nothing pins down that ordinary paths sharing a folder or a name prefix are still accepted, or that resolved paths stay inside the install folder. These rules decide where an install writes files, so each one should have its own case.

The fact ManifestContentRulesAreEnforced covers several rules in one method. It builds a two-file manifest with a local Manifest helper and signs it correctly, so any refusal must come from a content rule. It then tries one case of each rule: a foreign game code, the path "../a", the case clash "B" against "b", an uppercase hash, a signature over a different manifest, and ResolveContainedPath("/games/tdm", "../tdm2/x"). For path safety that means one traversal example and one case clash example, each at the top level of the install.

That leaves a lot untested. A rooted entry such as "/a" is never tried. Neither is an empty path, or one like "sub/../../a" that starts inside the install and climbs out two segments later. A check that only looks for a leading "../" would pass every existing assertion and still accept that last one. The same goes for clashes. "B" against "b" is tried, but an exact duplicate "b"/"b" is not, and neither is a clash whose parts differ in case inside a subfolder, such as "RensaviaTDM_Data/level0" against "rensaviatdm_data/LEVEL0". Comparing only the file name, or only the top-level segment, would slip through.

The opposite failure is also unguarded. Nothing shows that ordinary distinct paths get through. A clash rule that is too eager, for example one that compares prefixes, would refuse "RensaviaTDM_Data/level0" next to "RensaviaTDM_Data/level01", and no existing test would notice. The install facts would only catch it indirectly, through the two-file release.

I want each rule pinned by its own input, and I want a failure report to name the input that failed. Adding more lines inside the existing fact would stop at the first failed assertion and hide the rest. So I use xUnit theories with InlineData, one row per path or pair, beside the fact. The fact keeps its one-of-each overview unchanged, so no existing check is dropped or loosened. I add one comment at its "../a" line pointing to the theory that now holds the other unsafe paths.

The local Manifest helper always has exactly two entries, and its second path is always "b". For clashes in subfolders and for the three-entry acceptance case I need any list of paths. So I add a class-level PathManifest(params string[] paths). It emits the same schema 1, RensaviaTdm, win-x64, version 1.0.0 document with size 1 and a lowercase hash of 64 'a' characters per entry. Keeping every other field valid and the signature correct means a refusal can only come from the paths. Next to it sits VerifyPathManifest, which signs the bytes with _signer and calls SignedManifestVerifier.VerifyManifest with the same key id, public key, game code and platform the fact uses. It is expression-bodied and returns nothing, so a test can wrap a call to it in a lambda for Assert.Throws.

The unsafe path theory pairs each bad path with a harmless "b" and expects InvalidDataException. That is the type the fact already expects for "../a", so the rows "", "/a", "../a" and "sub/../../a" must be refused the same way. The existing "../a" case behaves the same as before. "sub/../../a" used to have no case at all and now must be refused. I repeat "../a" in the theory so all unsafe shapes sit together, at the cost of one duplicate row.

The clash theory takes two paths and also expects InvalidDataException. Its rows are "b"/"b", "B"/"b" and the mixed-case subfolder pair. The acceptance fact signs "RensaviaTDM.exe", "RensaviaTDM_Data/level0" and "RensaviaTDM_Data/level01". It asserts that EffectiveRemotePath comes back as exactly those three in order, the same way the fact asserts ["a", "b"] for its two-entry manifest. That also confirms that entries without a remote path fall back to their own path when there are more than two.

For ResolveContainedPath I add one theory for paths that escape /games/tdm and one for paths that stay inside. The escaping rows are "../tdm2/x", which matches the existing check, "../../x", and "Data/../../tdm2/x", which enters a subfolder before climbing out. All must throw UnauthorizedAccessException, as the existing check does. The staying rows are "x", "Data/level0" and "Data/../x". For these I assert that the result starts with Path.GetFullPath("/games/tdm") followed by the directory separator. The separator matters. Without it, "/games/tdm2/x" would also pass a plain prefix test, which is exactly the sibling-folder confusion the existing comment describes. The containment theories sit at the end of the class and the manifest path tests sit before DownloadBaseMustBeHttpsOrLoopback, so each group lands near related code.

This rests on two inferences. First, ResolveContainedPath probably returns the full path as a string, which is what its name and its use for install locations suggest. Second, "Data/../x" is probably accepted because it normalises to a path inside the base. The existing "../tdm2/x" case suggests the method normalises and then compares against the base folder rather than refusing any ".." segment. If it refused every "..", that row would be the one to reconsider.

Some inputs stay out on purpose. I include no backslash paths and no drive-letter paths, because whether those are refused or normalised may depend on the platform and I cannot state that from these tests. I add no folder-against-file clash such as "a" beside "a/b", since nothing here says whether the verifier treats that as a clash. I also leave the game code and platform out of the path helper, so the path tests cannot fail for another reason.

To check the result by example, take "sub/../../a". Today no test uses it. After the change it goes through UnsafeManifestPathIsRefused and must produce InvalidDataException. For ResolveContainedPath with "Data/../x", today nothing is asserted. After the change the result must start with the full /games/tdm path plus a separator, for instance "/games/tdm/x" on Linux or the same folder under the current drive on Windows. The install facts and DownloadBaseMustBeHttpsOrLoopback stay as they are. The class header comment gains a mention of the new path and containment cases so it still lists what the class covers.

@@ -3,8 +3,9 @@
  * the stub server hosts under files/tdm, and also checks the URL rules of UpdateConfiguration. The
  * tests cover a full install into an empty folder followed by verification, a damaged file being
  * found and repaired, a manifest altered after signing being refused, the manifest content rules
- * on their own, and validation of the download base. Each install test uses fresh temporary
- * folders and its own server.
+ * on their own, manifest paths that are unsafe or clash by case, which relative paths resolve
+ * inside an install folder, and validation of the download base. Each install test uses fresh
+ * temporary folders and its own server.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,21 @@
     };
 
     private readonly TestSigner _signer = new();
+
+    /// <summary>
+    /// Builds a RensaviaTdm win-x64 manifest with one entry per path, each of size 1 with the same
+    /// lowercase hash, so that once signed any refusal can only come from the paths.
+    /// </summary>
+    private static byte[] PathManifest(params string[] paths)
+    {
+        var sha = new string('a', 64);
+        var files = string.Join(",", paths.Select(p => $$"""{"path":"{{p}}","size":1,"sha256":"{{sha}}"}"""));
+        return Encoding.UTF8.GetBytes(
+            $$"""{"schemaVersion":1,"gameCode":"RensaviaTdm","platform":"win-x64","version":"1.0.0","minLauncherVersion":"0.1.0","files":[{{files}}]}""");
+    }
+
+    private void VerifyPathManifest(byte[] manifest) =>
+        SignedManifestVerifier.VerifyManifest(manifest, _signer.Sign(manifest), _signer.KeyId, _signer.PublicKey, "RensaviaTdm", "win-x64");
 
     [Fact]
     public async Task EmptyFolderIsInstalledThenVerifiedComplete()
@@ -108,6 +124,7 @@
         Assert.Equal(["a", "b"], manifest.Files.Select(f => f.EffectiveRemotePath));
         // A manifest for another game is refused, and its game code appears in the message.
         Assert.Contains("RensaviaRace", Refused(Manifest("RensaviaRace", "a", sha)).Message);
+        // Further unsafe paths are covered one by one in UnsafeManifestPathIsRefused.
         Refused(Manifest("RensaviaTdm", "../a", sha));
         // B clashes with b when case is ignored, so the manifest is refused.
         Refused(Manifest("RensaviaTdm", "B", sha));
@@ -122,6 +139,41 @@
         Assert.Throws<UnauthorizedAccessException>(() => SignedManifestVerifier.ResolveContainedPath("/games/tdm", "../tdm2/x"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("/a")]
+    [InlineData("../a")]
+    [InlineData("sub/../../a")]
+    public void UnsafeManifestPathIsRefused(string path)
+    {
+        // Each path is empty, rooted or climbs out of the install folder, so the signed manifest
+        // is refused on its content even though the second entry b is harmless.
+        var manifest = PathManifest(path, "b");
+        Assert.Throws<InvalidDataException>(() => VerifyPathManifest(manifest));
+    }
+
+    [Theory]
+    [InlineData("b", "b")]
+    [InlineData("B", "b")]
+    [InlineData("RensaviaTDM_Data/level0", "rensaviatdm_data/LEVEL0")]
+    public void ClashingManifestPathsAreRefused(string first, string second)
+    {
+        // Two entries that name the same file when case is ignored, in any folder, would
+        // overwrite each other on a case-insensitive disk, so the manifest is refused.
+        var manifest = PathManifest(first, second);
+        Assert.Throws<InvalidDataException>(() => VerifyPathManifest(manifest));
+    }
+
+    [Fact]
+    public void DistinctManifestPathsAreAccepted()
+    {
+        // Paths that share a folder or a name prefix but differ as names are not clashes, and
+        // their effective remote paths come back in manifest order.
+        var manifest = PathManifest("RensaviaTDM.exe", "RensaviaTDM_Data/level0", "RensaviaTDM_Data/level01");
+        var verified = SignedManifestVerifier.VerifyManifest(manifest, _signer.Sign(manifest), _signer.KeyId, _signer.PublicKey, "RensaviaTdm", "win-x64");
+        Assert.Equal(["RensaviaTDM.exe", "RensaviaTDM_Data/level0", "RensaviaTDM_Data/level01"], verified.Files.Select(f => f.EffectiveRemotePath));
+    }
+
     [Fact]
     public void DownloadBaseMustBeHttpsOrLoopback()
     {
@@ -143,4 +195,22 @@
         Assert.Throws<InvalidOperationException>(() => UpdateConfiguration.FromEnvironment(profile with { DownloadBaseUrl = " " }));
         Assert.Throws<InvalidOperationException>(() => UpdateConfiguration.FromEnvironment(profile with { IsLauncherConfigured = false }));
     }
+
+    [Theory]
+    [InlineData("../tdm2/x")]
+    [InlineData("../../x")]
+    [InlineData("Data/../../tdm2/x")]
+    public void ContainedPathOutsideInstallFolderIsRefused(string relative) =>
+        Assert.Throws<UnauthorizedAccessException>(() => SignedManifestVerifier.ResolveContainedPath("/games/tdm", relative));
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("Data/level0")]
+    [InlineData("Data/../x")]
+    public void ContainedPathInsideInstallFolderResolvesUnderIt(string relative)
+    {
+        // The separator after the base keeps a sibling such as /games/tdm2 from passing as inside.
+        var resolved = SignedManifestVerifier.ResolveContainedPath("/games/tdm", relative);
+        Assert.StartsWith(Path.GetFullPath("/games/tdm") + Path.DirectorySeparatorChar, resolved);
+    }
 }
